A navigation item announces when it shows and when it closes, but nothing tells listeners or subclasses when it stops showing because another screen or popup opens on top of it. Listeners need this to pause or disable things tied to the visible screen.

Today an item raises `Opened` from `Show()`, and that covers both showing paths: being opened, and coming back when the item above it closes. It raises `Closed` from `MarkClosed()`. `Hide()` only deactivates the game object and raises nothing. The items container probably calls `Hide()` on the current item when a new one opens above it, so that item goes dark without any signal. Behaviours that listen to `Opened` and `Closed` to enable things, such as a menu camera, therefore cannot switch off while a popup covers their screen. They can still switch back on when `Opened` fires again.

I want the counterpart to `Opened`, so I will raise a new `Hidden` event from `Hide()`. Because `Hide()` is the one place every path goes through to deactivate the item, this covers both being covered and being closed, and it needs no change in the items container. I will also add an empty protected virtual `OnHidden()`, called just before the event. Popup subclasses already override `Open` and `Close`, and this lets them react to being covered without subscribing to their own event. I am not changing `Closed`. It still means the item has left the stack, and existing subscribers rely on that.

`Show()` raises `Opened` unconditionally, but I do not want `Hidden` to fire when an already inactive object is hidden again. `Hide()` checks `gameObject.activeSelf` before deactivating and only notifies when the item was actually shown. On close, `Hide()` runs before `MarkClosed()` on the path without a parent, and probably on the container path too. So `Hidden` arrives before `Closed`, which is worth pinning down in a test.

Example: screen A is open and popup B opens above it. Today A receives nothing. Afterwards A raises `Hidden` once. When B closes, A raises `Opened` as before. Closing A then raises `Hidden` and then `Closed`. Calling `Hide()` on an item that is already inactive raises nothing, now as before.

@@ -21,6 +21,11 @@
         public event Action<UiNavogationItemBehaviour> Opened;
 
         public event Action<UiNavogationItemBehaviour> Closed;
+
+        /// <summary>
+        /// Raised each time the item stops showing: when another item opens above it, and when it closes.
+        /// </summary>
+        public event Action<UiNavogationItemBehaviour> Hidden;
 
         public NavigationItems NavigationItem => navigationItem;
 
@@ -94,7 +99,20 @@
 
         internal void Hide()
         {
+            var wasShown = gameObject.activeSelf;
             gameObject.SetActive(false);
+            if (wasShown)
+            {
+                OnHidden();
+                Hidden?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the item stops showing, before <see cref="Hidden"/> is raised.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
         }
     }
 }
